The swipe command always starts at the middle of the screen, so a swipe can only reach a slider, list or card carousel that happens to sit at the centre. Anything placed elsewhere cannot be swiped from a script.

Worse, "swipe left Slider" is silently read as an unknown direction and swipes down from the centre.

Let a swipe optionally name a scene object after the direction, found the same way tap finds its target. The swipe should then start where that object shows on screen. When the object cannot be found or no camera draws it, report that instead of swiping. Plain "swipe left" must keep working as today.

The swipe command passes everything after the word "swipe" to Swipe as a single string and compares that string against "left", "right" and "up". Anything else swipes down. The start point is fixed at half the screen width and half the screen height. From there the touch goes Began, three Moved steps and Ended, each 40 pixels further along the direction vector. So there is no way to aim a swipe. A script can only drive a gesture that is read by something at the centre of the screen.

Extra words also cause a silent surprise. "swipe left Slider" hands "left Slider" to Swipe as the direction. That matches none of the three names, so the touch runs from the centre straight down, with no message. A test script written with a target in mind would get a gesture in the wrong direction at the wrong place, and nothing would say so.

The file already knows how to turn an object name into a screen point. Tap calls Find, which matches a full path or a bare name and prefers active objects. It then picks the first camera whose culling mask includes the target's layer and calls WorldToScreenPoint on the target's position. If either the object or the camera is missing, it prints "cannot tap " plus the name. That is exactly what a swipe needs for its start point.

Copying those lines into Swipe would give two versions of the camera rule that could drift apart. So I am moving the lookup into a small static helper. It takes the name and returns whether a point was found, with the point as an out Vector3. When the camera is null, which includes the case where Find returned null, the point is default(Vector3) and the result is false.

Tap then calls the helper and writes its own "cannot tap " message on false. Its behaviour stays the same: the message text, the touch Began plus mouse press, the frame, and the Ended touch all stay as they are. The comment about the culling mask and layer 8 needing bit 256 moves with the code into the helper, since it is still true there.

Swipe now splits its argument with a limit of 2 and RemoveEmptyEntries, the same way Run splits the command line. The first word is the direction. Everything after it, trimmed, is the object to start on, so names with spaces still work. With no second part, the start stays at the screen centre.

With a second part, Swipe asks the helper for the point. If the lookup fails, it writes "cannot swipe from " plus the name and returns without setting any touches or running any frames. That matches how Tap refuses rather than touching at a wrong place. On success the start becomes a new Vector2 built from the point's x and y. The depth component does not matter for a touch, and building the Vector2 by hand avoids relying on any implicit conversion between the two vector types.

I also considered letting the start be given as raw pixel coordinates. But an object name is what every other command here uses to aim, and coordinates would tie scripts to one screen size. I also considered putting the object name before the direction, but that would break the plain "swipe left" form. Keeping the direction first means every existing "swipe <direction>" line parses exactly as before.

Some examples. "swipe up" gives words ["up"], so the direction is "up" and the start is the centre. That is the same as today. "swipe" alone gives an empty array and an empty direction, which still swipes down from the centre. "swipe left Slider", with Slider drawn at screen point (100, 300), today swipes down from the centre. With the new lines it goes Began at (100, 300), Moved at (60, 300), (20, 300) and (-20, 300), and Ended at (-60, 300). "swipe left Nothing", for a name that matches no object, now prints "cannot swipe from Nothing" and runs no frames.

One visible change is that any line which used to carry stray words after the direction now either aims the swipe or reports a failure, instead of swiping down. That is the point of the task, and I don't think any script depends on the old accident. An object whose point lands off screen, or behind the camera, is still swiped from that point. Tap already taps such points without complaint, so I am keeping the two consistent rather than adding a bounds check that only one command would have.

Several comments need mending. The comment at the top of Swipe says the swipe starts at the screen centre, and the frame-by-frame comment says Began "at the centre". Both become wrong when a start object is given, so I am rewording them to say "the start point" and to explain where it comes from. I am also adding a short comment on the swipe case in Run giving the syntax, as some other cases there have. The 40-pixel steps, the five frames and the Ended offset of 160 are unchanged.

A test should pin down four things. "swipe up" still starts at the centre. "swipe left <name>" starts at the object's WorldToScreenPoint and moves in negative x. A missing object prints the "cannot swipe from" message and advances no frames. Tap still prints "cannot tap" for an unknown name and for an object on a layer that no camera draws.

@@ -34,6 +34,8 @@
             // The key name matches without regard to case, so "key escape" finds KeyCode.Escape,
             // and an unknown name throws.
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(1); break;
+            // The direction comes first and the name of an object to start on may follow, so
+            // "swipe left Slider" starts on Slider while "swipe left" starts at the screen centre.
             case "swipe": Swipe(rest); break;
             case "tap": Tap(rest); break;
             // The phone keyboard gets the text first, then an NGUI input field; GUI.Type gets it
@@ -62,6 +64,18 @@
         // A full path and a bare name match equally. Active objects sort ahead of inactive ones,
         // and the stable OrderBy keeps scene order within each group.
         return EngineHost.SceneObjects().Where(g => Scenes.PathOf(g) == name || g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>Where a scene object shows on screen; false when there is no such object or no camera draws it.</summary>
+    static bool ScreenPointOf(string name, out Vector3 point)
+    {
+        GameObject target = Find(name);
+        // The chosen camera is the first one whose culling mask holds the target's layer. Layer 8,
+        // for example, needs bit 256.
+        Camera camera = target == null ? null : UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Cast<Camera>()
+            .FirstOrDefault(c => (c.cullingMask & (1 << target.layer)) != 0);
+        point = camera == null ? default(Vector3) : camera.WorldToScreenPoint(target.transform.position);
+        return camera != null;
     }
 
     void Press(string[] words)
@@ -100,15 +114,26 @@
         return true;
     }
 
-    void Swipe(string direction)
+    void Swipe(string rest)
     {
-        // The swipe starts at the screen centre, and any direction other than left, right or up
-        // swipes down.
+        // The first word is the direction, and any direction other than left, right or up swipes
+        // down. Whatever follows names the object to start on, found as tap finds its target;
+        // without it the swipe starts at the screen centre.
+        string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string direction = words.Length > 0 ? words[0] : "";
         Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+        if (words.Length > 1)
+        {
+            string start = words[1].Trim();
+            // An object that cannot be placed on screen gets no swipe at all, rather than one
+            // from the centre.
+            if (!ScreenPointOf(start, out Vector3 point)) { output.WriteLine("cannot swipe from " + start); return; }
+            from = new Vector2(point.x, point.y);
+        }
         Vector2 step = direction == "left" ? new Vector2(-40, 0) : direction == "right" ? new Vector2(40, 0)
             : direction == "up" ? new Vector2(0, 40) : new Vector2(0, -40);
-        // Over five frames the touch goes Began at the centre, then Moved at 40, 80 and 120
-        // pixels, then Ended at 160.
+        // Over five frames the touch goes Began at the start point, then Moved at 40, 80 and 120
+        // pixels from it, then Ended at 160.
         for (int i = 0; i <= 4; i++)
         {
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved;
@@ -119,13 +144,7 @@
 
     void Tap(string name)
     {
-        GameObject target = Find(name);
-        // The chosen camera is the first one whose culling mask holds the target's layer. Layer 8,
-        // for example, needs bit 256.
-        Camera camera = target == null ? null : UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Cast<Camera>()
-            .FirstOrDefault(c => (c.cullingMask & (1 << target.layer)) != 0);
-        if (target == null || camera == null) { output.WriteLine("cannot tap " + name); return; }
-        Vector3 point = camera.WorldToScreenPoint(target.transform.position);
+        if (!ScreenPointOf(name, out Vector3 point)) { output.WriteLine("cannot tap " + name); return; }
         // Both a touch and a mouse press are given, so code that reads either one sees the tap.
         // The touch ends one frame later.
         Input.SetTouches(new Touch(point, TouchPhase.Began));
